CopyTargetsScreen takes more code than its small job needs. Reading the staff key asks the search box for the same value up to three times. Setting read-only goes through an extra private step that does nothing of its own. Announcing a staff change is wrapped in a check for listeners, and simple getters are spread over several lines. Please simplify these members so that each reads at a glance and the staff key rule is stated once. Everything the presenters rely on must stay the same: names, results, exceptions and when the event fires.

The screen is a thin layer over a search box and a target grid, so its members ought to be nearly self-evident. Several are not. StaffKey repeats one lookup, ReadOnly hands its work to a private method with a single statement in it, and the event raise carries a condition that exists only because the event may be empty. None of this is a bug, but a reader has to check each piece before trusting that nothing subtle is going on. My goal is to say the same things in fewer steps with no difference for callers.

StaffKey is the member that matters most. Today it evaluates _staffSearchTextBox.Key to compare it with null, evaluates it again to compare it with DBNull.Value, and evaluates it a third time for the cast to int. The cause is simply that the value has no local name. The test and the cast are therefore written as if they concerned three separate values, when the intent is to classify one.

I read the key once into an object local and let one conditional expression return either a null int? or the unboxed int. Take a key holding a boxed 42. The present lines read the property three times and return 42; the new lines read it once and return 42. With DBNull.Value, the present lines read it twice and return null, while the new lines read it once and return null. With a plain null key, both versions read it once and return null.

A shorter form, casting with "as int?", is tempting, but I reject it. For a boxed long of 42 the present cast throws InvalidCastException, because unboxing needs the exact type. The "as" form would quietly return null, and a wrong key type would then look like an empty selection. The explicit (int) cast on the local keeps the exception. The comment that the value must hold a boxed int remains true, so I keep its substance beside the cast.

The meaning of null is worth stating on the property itself and not only inside the getter. CopyStaffTargetsPresenter tests StaffKey against null and then uses its Value to filter what it fills, so null meaning no selection is part of the contract. A short summary on the property says that, and the remaining inner comment only has to explain the unboxing.

For ReadOnly, the setter stores the value and calls OnReadOnlyChanged, whose whole body is a call to SetEditMode with the stored field. The name suggests a change notification, yet the setter's own comment says the call happens on every assignment, even when the value does not change. Calling SetEditMode directly from the setter removes a slightly misleading name, and the comment then describes the very next lines. The method is private, so no other class can call it by name.

I deliberately do not add an early exit for an unchanged value. Assigning true twice today calls SetEditMode(true) twice, and it does the same afterwards. Child controls probably rely on being put back into the right mode, and skipping the second call would be a change in behaviour dressed up as tidying. I also keep the call written through "this", as it stands now: SetEditMode may be an extension method, and those cannot be called from inside the class without a receiver.

The raise in OnStaffValueChanged tests the event for null and then invokes it. I give the event an empty first handler where it is declared, so the delegate is never null and the raise becomes a single statement. With no subscriber, the present code skips the call, and the new code runs an empty body; neither has a visible effect. With one subscriber, that handler is still called once per raise, with the screen as sender and EventArgs.Empty as the argument.

The alternative is to copy the delegate to a local and test the copy, which is the usual safe form but leaves the condition in place. The empty handler suits this class better because the event has one raise point and the cost is one delegate call that does nothing. Field initialisers run before the constructor body, so the handler is in place before InitializeComponent. Code outside the class can only add and remove its own handlers, so it cannot take the empty one away. The presenter, which removes its handler and adds it again, keeps working as before.

OnStaffValueChanged itself stays protected and virtual, and the search box handler still goes through it. A derived screen could override it, and folding it into the private handler would remove that possibility. This is the difference from OnReadOnlyChanged: one is an extension point that outside code may depend on, the other is reachable only from this class. The signatures of StaffID, StaffKey, ReadOnly and StaffTargetView do not move either.

What remains is small. The getters of StaffID, ReadOnly and StaffTargetView each return one thing, and I put each on one line with ordinary accessor syntax, which needs no newer language version. The _readOnly field loses its explicit false, since that is already the default for a bool field and still agrees with the DefaultValue(false) attribute on the property. I mark the field private in words, which is what it already is without a modifier.

A test should pin the behaviour that could slip. StaffKey should give null for a null key and for DBNull.Value, 42 for a boxed 42, and InvalidCastException for a boxed long. Raising a staff change with no subscriber should not throw, and with one subscriber it should call it exactly once with the screen as sender. After that subscriber is removed, another raise should neither reach it nor throw. Setting ReadOnly to the same value twice should apply the edit mode both times. The one assumption to confirm is that reading Key has no side effect, since it is now read once and not up to three times; for a property of this sort that is probably so.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Raised on every value change of the search box, including when the selection is cleared.
         /// </summary>
-        public event EventHandler<EventArgs> StaffValueChanged;
-        bool _readOnly = false;
+        public event EventHandler<EventArgs> StaffValueChanged = delegate { };
+
+        private bool _readOnly;
 
         public CopyTargetsScreen()
         {
@@ -32,22 +33,21 @@
 
         public string StaffID
         {
-            get
-            {
-                return _staffSearchTextBox.Text;
-            }
+            get { return _staffSearchTextBox.Text; }
         }
 
+        /// <summary>
+        /// The key of the chosen staff, or null when there is no selection. Both a missing key and
+        /// a database null count as no selection.
+        /// </summary>
         public int? StaffKey
         {
             get
             {
-                // Both a missing key and a database null count as no selection.
-                if (_staffSearchTextBox.Key == null || _staffSearchTextBox.Key == DBNull.Value)
-                    return null;
+                object key = _staffSearchTextBox.Key;
 
-                // Any other Key value is unboxed as int, so it must hold a boxed int.
-                return (int)_staffSearchTextBox.Key;
+                // Any other key value is unboxed as int, so it must hold a boxed int.
+                return key == null || key == DBNull.Value ? (int?)null : (int)key;
             }
         }
 
@@ -58,34 +58,23 @@
         [DefaultValue(false)]
         public bool ReadOnly
         {
-            get
-            {
-                return _readOnly;
-            }
+            get { return _readOnly; }
             set
             {
                 // Each assignment calls SetEditMode, even when the value does not change.
                 _readOnly = value;
-                OnReadOnlyChanged();
+                this.SetEditMode(_readOnly);
             }
         }
 
         public StaffTargetView StaffTargetView
         {
-            get
-            {
-                return staffTargetView1;
-            }
+            get { return staffTargetView1; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(null)]
         public DataTable StaffData { get; set; }
-
-        private void OnReadOnlyChanged()
-        {
-            this.SetEditMode(_readOnly);
-        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -107,11 +96,8 @@
 
         protected virtual void OnStaffValueChanged()
         {
-            // Raised only when a handler is attached.
-            if (StaffValueChanged != null)
-            {
-                StaffValueChanged(this, EventArgs.Empty);
-            }
+            // The event always holds its empty first handler, so it needs no null check.
+            StaffValueChanged(this, EventArgs.Empty);
         }
 
         public override void PerformTranslation()
